When a time-limited gift is configured with a malformed reward string, constructing it fails with a bare index, format or overflow exception. Nothing says which gift is wrong, which reward entry is at fault or why, and only the first fault surfaces, so a bad table has to be repaired one blind attempt at a time. Construction should still fail, but with a single format exception that identifies the gift, quotes the reward string and describes every faulty entry. Valid reward strings must keep producing exactly the same rewards in the same order.

The constructor turns the reward string into Reward objects inline. It splits on '|', splits each piece on '_', and passes fields 0, 2 and 1 through int.Parse straight into the Reward constructor. That works for well-formed input, but it has no notion of what a bad entry is: whatever the array index or int.Parse happens to throw is what leaves the constructor. The comment above the split already admits this, saying that a short or non-integer entry makes the index or the parse throw and construction fail.

The trouble is how little those exceptions carry. An entry with too few fields gives an IndexOutOfRangeException, which says nothing about rewards. A field that is not a number gives a FormatException, and a number too large for int gives an OverflowException. None of them mentions the gift id, although the constructor holds it as a parameter at that very moment. The module builds these objects with many positional arguments, so a stack trace leads to the constructor and not to the faulty data.

Take gift 12 with the reward string "5_10_3|7_2|8_x_1". Today the first entry becomes Reward(5, 3, 10). The second splits into two fields, so reading rewardSplit[2] throws an IndexOutOfRangeException and the third entry is never looked at. Whoever corrects "7_2" then runs into the 'x' on the next attempt, this time as a different exception type. With the new parsing the same input gives one FormatException that names gift 12, quotes the whole string, says that entry 2 '7_2' has 2 fields where at least 3 are expected, and says that entry 3 '8_x_1' has 'x' in field 2, which is not a valid integer.

I want construction to keep failing. Skipping bad entries and carrying on would be easy, but it would offer a paid gift with fewer rewards than its configuration intends, and nobody would notice. The gift window also reads RewardList by index, so a silently shortened list could move the failure into the UI, further from its cause. Rejecting the whole gift with a precise message is the safer behaviour, and it is already what happens today apart from the message.

Wrapping the existing loop in a try/catch that rethrows with the gift id would be the smallest step. It would still stop at the first fault, though, and it would need to catch three exception types to cover the cases above. Checking the field count first and using int.TryParse makes each fault an ordinary result, so the loop can go through all entries, collect descriptions and throw once at the end. I put this in two private static methods, one for the whole string and one for a single entry, which leaves the constructor with a plain assignment.

The accepted input has to stay identical. The int.Parse overload used now takes only a format provider and therefore applies NumberStyles.Integer, so I pass that style explicitly to TryParse together with the invariant culture. Leading signs and surrounding white space are treated as before. An entry with more than three fields is accepted today because only the first three are read, so the check is for fewer than three fields and extra ones are still ignored. "5_10_3_9" gives Reward(5, 3, 10) both ways.

The swapped argument order deserves care, because it looks like a mistake to anyone tidying the code. Fields are written in the order 0, 1, 2 but handed to Reward as 0, 2, 1, and existing reward strings depend on that. I read the values into an array in written order and swap only at the Reward call, keeping the comment with its "5_10_3" example beside it. The array can be reused for each entry, since Reward receives plain ints and not the array itself.

Empty input remains an error. Splitting an empty string on '|' yields one empty entry, which today reaches int.Parse and throws a FormatException; now it is reported as entry 1 with 1 field found. A trailing separator, as in "5_10_3|", is handled the same way and is reported as entry 2. A null string still ends in a NullReferenceException at the split, and I leave that alone because it is a missing argument and not a malformed reward list.

The one difference a caller could notice is the exception type: too few fields and out-of-range numbers now arrive as FormatException. A handler written for IndexOutOfRangeException or OverflowException around this constructor would stop matching, which seems unlikely but is worth checking in the module. Since the type is now deliberate, I document it on the constructor, and I adjust the header comment and describe RewardList so the promise is readable without going through the parser.

Tests should pin both sides. "5_10_3|5_4_6" must give two rewards equal to Reward(5, 3, 10) and Reward(5, 6, 4), in that order, and a four-field entry must still be accepted. For failures, the three-entry string above should produce a single FormatException whose message contains the gift id and both faulty entries, while a number beyond the int range, an empty string and a trailing '|' should each produce the same exception type. I would assert on those fragments of the message and leave its full wording free to change.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of one time-limited gift: display, price and trigger fields fixed at
  * construction, plus mutable state, pay id, scene and start time. The constructor also parses a
- * reward string into Reward entries.
+ * reward string into Reward entries and rejects a malformed one with a message that names the
+ * gift and every faulty entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Hotfix.Common.Constant;
@@ -11,6 +13,11 @@
 {
     public class TimeLimitGiftObj
     {
+        // Reward string layout: entries split by '|', integer fields within an entry by '_'.
+        private const char RewardEntrySeparator = '|';
+        private const char RewardFieldSeparator = '_';
+        private const int RewardFieldCount = 3;
+
         public readonly TimeLimitGiftType Type;
         public readonly TimeLimitGiftClass GiftClass;
         public readonly int GiftId;
@@ -21,6 +28,9 @@
         public GiftState State = GiftState.Waiting;
         public readonly string Name;
         public readonly string Icon;
+        /// <summary>
+        /// One Reward per entry of the reward string, in the same order; holds at least one.
+        /// </summary>
         public readonly List<Reward> RewardList;
         public readonly int Price;
         public int PayId;
@@ -50,6 +60,9 @@
         // 打折标签
         public readonly string DiscountTag;
 
+        /// <exception cref="FormatException">
+        /// The reward string is malformed; the message lists every faulty entry.
+        /// </exception>
         public TimeLimitGiftObj(TimeLimitGiftType type, TimeLimitGiftClass giftClass, int giftId, string name, string icon,
             int price, int payId, int sceneId, int continueTime, int discount, string desc,
             TimeLimitGiftTrigger trigger, int triggerCondition, string reward, int inter, string giftScene, 
@@ -71,24 +84,68 @@
             Interface = inter;
             GiftScene = giftScene;
 
-            RewardList = new List<Reward>();
-            // Entries are separated by '|' and fields within an entry by '_'; each entry needs at
-            // least three integer fields, or int.Parse or the index throws and construction fails.
-            // Empty input gives one empty entry and also throws.
-            var split = reward.Split('|');
-            foreach (var info in split)
-            {
-                var rewardSplit = info.Split('_');
-                // Fields are passed to Reward in the order 0, 2, 1: "5_10_3" becomes Reward(5, 3,
-                // 10).
-                RewardList.Add(new Reward(int.Parse(rewardSplit[0], System.Globalization.CultureInfo.InvariantCulture), int.Parse(rewardSplit[2], System.Globalization.CultureInfo.InvariantCulture),
-                    int.Parse(rewardSplit[1], System.Globalization.CultureInfo.InvariantCulture)));
-            }
+            RewardList = ParseRewards(giftId, reward);
 
             ItemIcon1 = itemIcon1;
             ItemIcon2 = itemIcon2;
             ExtraGiftName = extraGiftName;
             DiscountTag = discountTag;
         }
+
+        /// <summary>
+        /// Goes through all entries before failing, so that one exception reports every fault.
+        /// Empty input gives one empty entry and also fails.
+        /// </summary>
+        private static List<Reward> ParseRewards(int giftId, string reward)
+        {
+            var rewards = new List<Reward>();
+            var problems = new List<string>();
+            var values = new int[RewardFieldCount];
+            var entries = reward.Split(RewardEntrySeparator);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var problem = ReadRewardFields(entries[i], values);
+                if (problem != null)
+                {
+                    problems.Add($"entry {i + 1} '{entries[i]}': {problem}");
+                    continue;
+                }
+
+                // Fields are passed to Reward in the order 0, 2, 1: "5_10_3" becomes Reward(5, 3,
+                // 10).
+                rewards.Add(new Reward(values[0], values[2], values[1]));
+            }
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                throw new FormatException($"Gift {giftId} has a malformed reward string '{reward}': {details}");
+            }
+
+            return rewards;
+        }
+
+        /// <summary>
+        /// Fills values from the leading fields of one entry; fields beyond those are ignored.
+        /// Returns a description of the first fault, or null when the entry is valid.
+        /// </summary>
+        private static string ReadRewardFields(string entry, int[] values)
+        {
+            var fields = entry.Split(RewardFieldSeparator);
+            if (fields.Length < values.Length)
+            {
+                return $"expected at least {values.Length} fields, found {fields.Length}";
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return $"field {i + 1} '{fields[i]}' is not a valid integer";
+                }
+            }
+
+            return null;
+        }
     }
 }
